The knowledge base editor dialog reserves a label above the title, slug, description, section and order inputs, but every label is blank, so a user cannot tell which box is which and a screen reader gets no name from them. Each of these five inputs should show a label, be announced by the same words, and take focus when its label is clicked. The form should also have clear gaps between label and input, between rows and between columns. The three further boxes without fields of their own stay unlabelled, since their wording is undecided.

The form already has a place for labels, but nothing ever fills it. CreateFieldGroup builds a StackPanel, puts a TextBlock styled with GaltaroFieldLabelStyle in it, and then adds the input. The comment above that line says outright that the label gets a style but no text. Unless some other part of the class reaches into the tree and fills it in, the user sees an empty line above an empty box.

The cause is the shape of the helper. It receives only the field, so it has no way to know what the label should say, and its callers have no way to tell it. TitleBox and SlugBox go through the same call and come out identical apart from their column. The identifiers make the intended meaning plain to a programmer, but none of that meaning reaches the screen.

Taking SlugBox as an example, CreateFieldGroup(SlugBox) today returns a panel whose first child is a TextBlock with an empty Text and whose second child is the box. With the label passed in, CreateFieldGroup("Slug", SlugBox) returns the same two children in the same order, but the TextBlock reads "Slug" and the box carries "Slug" as its automation name. The other four inputs follow the same pattern with "Title", "Description", "Section" and "Order".

I could leave the helper alone and use the Header property that TextBox and AutoSuggestBox both offer. That would bring a label and an accessible name together, but it would ignore GaltaroFieldLabelStyle, which the form already applies to a separate TextBlock, and it would leave that blank TextBlock to be taken out. Any code that finds a label or an input by its position in the group would then break. Filling the label that is already there is the smaller and safer move.

A visible TextBlock next to an input means nothing to assistive technology by itself, so the relation has to be stated. A LabeledBy link is the obvious candidate, but SectionBox is an AutoSuggestBox, a composite control whose typing happens in an inner text box. An explicit name on the outer control is the more likely of the two to be carried to that inner part, so I set AutomationProperties.Name for all five from the same string as the label. How the section box is announced still has to be checked with a screen reader.

Setting a name has one drawback: if other code later rewrites the label's Text, the announced name does not follow. I accept that because both values come from one argument in one method, and whoever changes the wording at the call changes both. If the wording ever has to vary at run time, that is the point at which to reconsider.

Clicking a label to reach its input is normal form behaviour, and a plain TextBlock does not provide it. A Tapped handler on the label can call Focus on the field with FocusState.Pointer, which describes how the focus came about. Focus returns a bool, and I assign it to e.Handled, so the event counts as handled only when focus really moved. If a field happens to be disabled, Focus returns false and the tap carries on as it would today.

For that call I narrow the parameter from FrameworkElement to Control. All five arguments are TextBox or AutoSuggestBox instances, and both derive from Control, so every call in the layout still fits. The narrower type also says something true about the helper: it is for inputs that can take focus, not for arbitrary elements. I put the label first in the parameter list so that a call reads in the order the user sees the two parts.

Spacing belongs to the same problem, because a label only helps when it is clear which box it belongs to. The group panel, the form panel and the two-column grid all set no spacing of their own. I give the label a gap of 4 to its input, rows a gap of 16, and columns a gap of 12. The label gap is the smallest on purpose, so that a label visibly sits with the box under it and not with the row above. In a grid 400 wide the two star columns are 200 each today and touch; with the column gap they become 194 each and stay equal.

The styles may already carry margins, and if they do, these gaps add to them. That needs a look at the resource dictionaries and at the dialog on screen. I still prefer Spacing on the containers, because the boxes built as a bare TextBox have no such style to lean on, and because the three values then sit together as constants. The form does get taller, which the scrolling panel described at the top of the file is there to absorb.

The three boxes held only in local variables are the awkward case. Nothing near them says what they hold, and a guessed label would be worse than none. The existing comment says their text is reachable through the tree or through the sender passed to OnTextChanged, so wrapping them in a group would push them one level deeper and could break a lookup by position. I leave them where they are and extend the comment so that the gap reads as a decision. They still gain from the row and column spacing, which leaves parents and child order alone.

Both ways of constructing the dialog, the one taking a slug, the sections and the support guide flag and the one without arguments, keep their signatures, so nothing changes for the code that opens it. The automation types need one more using directive. The summary at the top of the file should also say what a labelled group now does, since its present wording promises a label without mentioning that it names or focuses anything.

A test needs a UI thread and the application's styles loaded. It should pin down that each of the five groups has its label as first child and its input as second, that the label's Text is the expected word, and that AutomationProperties.GetName on the input returns the same word. It should also check that the three local boxes are still direct children of their rows. Focus after a click is better covered by a UI test or by hand, once for a TextBox and once for the section box, because the latter has to hand focus on to its inner part.

@@ -1,11 +1,13 @@
 /*
  * Builds the dialog's visual tree in code. InitializeLayout sets the style and buttons and creates
- * the input controls. It wraps each named field in a labelled group, places pairs side by side in
- * equal two-column grids, and stacks the rows in a scrolling panel below the title text. Styles
- * are looked up by key in application resources, so those keys must exist before the layout is
- * built.
+ * the input controls. It wraps each named field in a group with a visible label; the label's text
+ * also names the field for assistive technology, and clicking the label focuses the field. Pairs
+ * sit side by side in equal two-column grids, and the rows stack with even gaps in a scrolling
+ * panel below the title text. Styles are looked up by key in application resources, so those keys
+ * must exist before the layout is built.
  */
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 
 namespace Galtaro.Shell.Presentation.Support;
@@ -18,6 +20,12 @@
 	private TextBox DescriptionBox;
 	private AutoSuggestBox SectionBox;
 	private TextBox OrderBox;
+
+	// The label gap is the smallest of the three, so that a label reads as part of the input below
+	// it and not of the row above.
+	private const double FieldLabelSpacing = 4;
+	private const double FormColumnSpacing = 12;
+	private const double FormRowSpacing = 16;
 
 	private void InitializeLayout()
 	{
@@ -44,8 +52,8 @@
 		SectionBox = new AutoSuggestBox { Style = GetStyle("GaltaroFieldAutoSuggestBoxStyle") };
 		OrderBox = new TextBox { Style = GetStyle("GaltaroFieldTextBoxStyle") };
 
-		var titleGroup = CreateFieldGroup(TitleBox);
-		var slugGroup = CreateFieldGroup(SlugBox);
+		var titleGroup = CreateFieldGroup("Title", TitleBox);
+		var slugGroup = CreateFieldGroup("Slug", SlugBox);
 		// Column 1 is the right half; children with no column set stay in column 0.
 		Grid.SetColumn(slugGroup, 1);
 
@@ -53,10 +61,10 @@
 		titleRow.Children.Add(titleGroup);
 		titleRow.Children.Add(slugGroup);
 
-		var descriptionGroup = CreateFieldGroup(DescriptionBox);
+		var descriptionGroup = CreateFieldGroup("Description", DescriptionBox);
 
-		var sectionGroup = CreateFieldGroup(SectionBox);
-		var orderGroup = CreateFieldGroup(OrderBox);
+		var sectionGroup = CreateFieldGroup("Section", SectionBox);
+		var orderGroup = CreateFieldGroup("Order", OrderBox);
 		Grid.SetColumn(orderGroup, 1);
 
 		var sectionRow = CreateTwoColumnGrid();
@@ -64,7 +72,9 @@
 		sectionRow.Children.Add(orderGroup);
 
 		// These three boxes live only in local variables, so their text is reachable only through
-		// the tree or the sender passed to OnTextChanged.
+		// the tree or the sender passed to OnTextChanged. They have no label because no wording is
+		// settled for them, and they stay direct children of their rows: a field group would put
+		// them one level deeper for any code that walks the tree.
 		var extraBox = new TextBox();
 		extraBox.TextChanged += OnTextChanged;
 
@@ -78,7 +88,7 @@
 		pairRow.Children.Add(firstPairBox);
 		pairRow.Children.Add(secondPairBox);
 
-		var form = new StackPanel();
+		var form = new StackPanel { Spacing = FormRowSpacing };
 		form.Children.Add(titleRow);
 		form.Children.Add(descriptionGroup);
 		form.Children.Add(sectionRow);
@@ -100,18 +110,38 @@
 		Content = root;
 	}
 
-	private static StackPanel CreateFieldGroup(FrameworkElement field)
+	/// <summary>
+	/// Stacks a visible label above an input and ties the two together: the input is announced by
+	/// the label's text, and clicking the label moves focus to the input.
+	/// </summary>
+	/// <remarks>
+	/// The label is always the first child of the group and the input the second.
+	/// </remarks>
+	private static StackPanel CreateFieldGroup(string labelText, Control field)
 	{
-		var group = new StackPanel();
-		// The label TextBlock gets a style but no text.
-		group.Children.Add(new TextBlock { Style = GetStyle("GaltaroFieldLabelStyle") });
+		var label = new TextBlock
+		{
+			Style = GetStyle("GaltaroFieldLabelStyle"),
+			Text = labelText
+		};
+		// A TextBlock does not pass clicks on to the input it describes. Focus returns false when
+		// the input cannot take focus, and the tap then stays unhandled.
+		label.Tapped += (_, e) => e.Handled = field.Focus(FocusState.Pointer);
+
+		// An explicit name is used instead of a LabeledBy link because an AutoSuggestBox takes its
+		// typing in an inner text box, which is more likely to pick up a name from the outer control.
+		AutomationProperties.SetName(field, labelText);
+
+		var group = new StackPanel { Spacing = FieldLabelSpacing };
+		group.Children.Add(label);
 		group.Children.Add(field);
 		return group;
 	}
 
 	private static Grid CreateTwoColumnGrid()
 	{
-		var grid = new Grid();
+		// The gap is taken off the total width before the star columns share it, so they stay equal.
+		var grid = new Grid { ColumnSpacing = FormColumnSpacing };
 		grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 		grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 		return grid;
